The quantity box on the bundle detail flyout is meant to take digits only, but that holds only for ordinary typing. A pasted or dropped "-5" goes straight in and leaves Add available, so a negative quantity can be submitted. The space bar gets through as well, and so do digits from other scripts, which then fail to parse. Whatever way text arrives, the box should accept only 0 to 9, and Add should be available only for such a number within int range. A copied number with surrounding spaces or a line break should still paste, without them.

The quantity box has two lines of defence today, and they do not agree with each other. QuantityText_PreviewTextInput tries to keep non-digits out as they are typed, and QuantityText_TextChanged decides from the resulting text whether Add is available. The first covers only one way for text to arrive, and the second asks a looser question than "is this a plain quantity". The bug lives in the gap between them.

The first gap is the route. PreviewTextInput is a text composition event. In WPF, a paste or a drag and drop into a TextBox does not raise it, so nothing in the filter runs. The space bar is a quieter case of the same thing: the TextBox acts on that key at key down and inserts the space itself, so the filter never gets a chance to refuse it.

The second gap is the test inside the filter. It calls Char.IsDigit on the last character of e.Text only. A composition that delivers "-5" in one go passes, because the 5 at the end is a digit. Char.IsDigit is also true for every Unicode decimal digit, so the Arabic-Indic "٣" is let in, although int.TryParse understands only 0 to 9. The user then sees an accepted character and a disabled button with no obvious connection between the two.

The same expression has a sharper edge. It indexes with e.Text.Length-1, which is -1 when the text is empty, and Char.IsDigit throws an ArgumentOutOfRangeException for that. WPF can raise this event with empty text, since control and system characters travel in separate properties of the event arguments. There is no try block in this handler, so the exception would leave it. Any rewrite of the condition has to treat empty text as nothing to refuse.

The third gap is the gate. The plain int.TryParse overload uses the integer number style, which permits a leading sign and white space at either end. Pasting "-5" today therefore gives a successful parse to -5, and the branch that disables AddButton is skipped. Whether the view model rejects a negative quantity later still has to be checked, but this box clearly intends never to hold one, so the gate should not depend on that.

I want one definition of an acceptable character and to use it everywhere. A small private static IsDigitsOnly, which returns false for null or empty text and for any character outside '0' to '9', serves the typed filter, the paste check and the gate alike. I considered passing NumberStyles.None to the parse instead. That would tighten the gate, but the other two handlers would still need a character test of their own, and two rules that drift apart are how this problem arises in the first place. The int.TryParse call stays beside the new check because the range limit still matters.

Tightening the gate alone would be the smallest answer, but it would leave "-5" sitting in the box with a dead button. Refusing the text on entry matches what typing a letter already does. So I add a handler through DataObject.AddPastingHandler, which WPF also raises for drops, and a PreviewKeyDown handler that marks Key.Space as handled. Both are attached in the constructor after InitializeComponent, because QuantityText does not exist before it. The constructor still takes no arguments, so BundlesFlyoutExtended goes on creating the flyout as it does.

Paste needs more care than a yes or no. A number copied from a spreadsheet cell usually ends in a line break, and one copied from a document often brings a space. Rejecting those outright would break pastes that work now. The handler therefore trims the text first, cancels the command if what remains is not all digits, and otherwise hands the TextBox a fresh DataObject holding the trimmed number. I set it as DataFormats.UnicodeText with the default conversion, so it also answers if the control asks for plain text. Several numbers on separate lines keep an inner line break after trimming and are refused whole, which I prefer to guessing which one is meant.

Two inputs show the difference. Pasting "-5" into an empty box currently leaves "-5" there, the parse yields -5 and Add is not disabled. With the new handler IsDigitsOnly meets '-' first, returns false, and the paste is cancelled, so the box stays empty. Pasting " 12 " currently puts the spaces in the box and still parses to 12. Afterwards the box receives "12", which passes both halves of the gate.

Some behaviour is deliberately left alone. "3000000000" is all digits, so it may still be typed or pasted, and it still disables Add because int.TryParse fails on it. Zero is still a valid quantity. Empty text disables Add as before, and the failing branch still calls QuantityText.Focus() and null-checks AddButton. One thing that does narrow is "+5": it parses to 5 today and is refused in future, which follows from accepting digits only.

The paste handler reads data supplied by another program, and that can fail, so it gets a try and catch with Logger.Error and ErrorViewModel.ProjectLevelError, following the file's convention. If it does fail before the data is replaced, the text may still land in the box, and the stricter gate in QuantityText_TextChanged then decides about Add. That is a good reason to keep the gate complete in itself and not trust the entry handlers. The comments that describe the parse and the last-character test become false, as does the header sentence about typed input, so all of them need rewording.

A test should pin down the character rule with "12", "", "-5", "1 2" and "٣", of which only the first is acceptable. On an STA thread it should then paste "-5" and expect an unchanged box, paste "12" followed by a line break and expect "12", and set "3000000000" and expect Add to be disabled. Raising the text input event with an empty string should complete without an exception. A space pressed in the middle of a number is worth a manual check, since it depends on real key routing.

@@ -2,10 +2,10 @@
  * Code-behind for a layered flyout that adds a detail entry to a hardware bundle. Picking a
  * template structure in the drop-down sets the field name and hardware name on
  * HardwareBundleViewModel and clears the value and quantity boxes. Pressing F8 in the value or
- * surface box records which box asked, then swaps this flyout for the project code flyout. Typed
- * quantity input is filtered to digits, and the Add button is enabled only while the quantity text
- * parses as an int. Add also checks that a value accompanies a quantity before awaiting the view
- * model's add.
+ * surface box records which box asked, then swaps this flyout for the project code flyout. The
+ * quantity box takes the digits 0 to 9 only, whether typed, pasted or dropped, and the Add button
+ * is enabled only while the quantity text is all digits and fits an int. Add also checks that a
+ * value accompanies a quantity before awaiting the view model's add.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
             // selected.
             HardwareBundleViewModel.SelectedDoorTemplateStructure = null;
             InitializeComponent();
+            // Pasted or dropped text and the space bar do not go through PreviewTextInput, so the
+            // quantity box needs a handler for each of them.
+            DataObject.AddPastingHandler(QuantityText, QuantityText_Pasting);
+            QuantityText.PreviewKeyDown += QuantityText_PreviewKeyDown;
         }
         private async void AddButton_Click(object sender, RoutedEventArgs e)
         {
@@ -134,19 +138,40 @@
             }
         }
 
+        private void QuantityText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box inserts a space on key down, without raising PreviewTextInput.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void SurfaceText_KeyDown(object sender, KeyEventArgs e)
         {
             HardwareBundleViewModel.CurrentHardwareTextField = "Surf";
             ShowProjectCodeDetailFlyout(e);
         }
 
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (char character in text)
+            {
+                // Char.IsDigit also accepts digits of other scripts, which int.TryParse rejects.
+                if (character < '0' || character > '9') return false;
+            }
+            return true;
+        }
+
         private void QuantityText_TextChanged(object sender, TextChangedEventArgs e)
         {
             int result;
-            // Empty text, letters, or a number beyond int range such as '3000000000' fail the
-            // parse and disable Add. AddButton is null-checked because the event can fire before
-            // that named element is assigned.
-            if (!int.TryParse((sender as TextBox).Text, out result))
+            string quantity = (sender as TextBox).Text;
+            // Empty text, any character other than 0 to 9 (a sign or a space included), or a
+            // number beyond int range such as '3000000000' disables Add. AddButton is null-checked
+            // because the event can fire before that named element is assigned.
+            if (!IsDigitsOnly(quantity) || !int.TryParse(quantity, out result))
             {
                 QuantityText.Focus();
                 if (AddButton != null) AddButton.IsEnabled = false;
@@ -157,13 +182,37 @@
             }
         }
 
+        private void QuantityText_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string pastedText = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                // Copied numbers often carry a space or a line break at the end.
+                string quantity = (pastedText ?? string.Empty).Trim();
+                if (!IsDigitsOnly(quantity))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                // Hand the box the trimmed number in place of the text as it was copied.
+                DataObject trimmedData = new DataObject();
+                trimmedData.SetData(DataFormats.UnicodeText, quantity);
+                e.DataObject = trimmedData;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "QuantityText_Pasting");
+                ErrorViewModel.ProjectLevelError = true;
+            }
+        }
+
         private void QuantityText_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            //  Only digit characters are permitted
-            if (!Char.IsDigit(e.Text, e.Text.Length-1))
-            {
-                // Only the last character of the composed text is tested; marking the event
-                // handled stops a non-digit from reaching the box.
+            //  Only the digits 0 to 9 are permitted; empty text has nothing to refuse
+            if (e.Text.Length > 0 && !IsDigitsOnly(e.Text))
+            {
+                // Every character of the composed text is tested; marking the event handled
+                // stops the whole text from reaching the box.
                 e.Handled = true;
             }
         }
